While the Windows spooler stays marked failed, restart requests follow one another with no pause, flooding the log and hammering a service that may need time to recover. Space out repeated attempts progressively, within a limit, without delaying a successful restart or shutdown.

StartSpooler loops for as long as failureMonitor.IsFailed() holds and cancellation has not been requested. Each turn writes an error and calls RestartSpoolerService, and an exception is logged and swallowed. Nothing in the loop waits, so when the restart throws quickly, say because the service is disabled, the next attempt begins at once and adds two more error entries. The only pacing is however long the restart call itself happens to take.

I want the pause to grow rather than stay fixed: a spooler that needs a moment should be retried soon, while one that is really broken should not be prodded every couple of seconds. Starting at 2 seconds, doubling and stopping at 30 seconds does that. The current delay lives in a local variable, so every call starts again from the short pause and an old outage does not slow down recovery from a new one. The pause belongs after the catch, so that it covers both a restart that throws and one that returns while the failed mark remains.

Two cases need care. If the mark is gone right after the restart, the method must return without sleeping, hence a second look at IsFailed() before the pause. On cancellation the method today simply leaves the loop, whereas a plain Task.Delay with cToken would throw out of it. Awaiting the delay with SuppressThrowing ends the pause early and lets the loop condition finish the job. One cost remains: if something else clears the mark during a pause, the loop notices only when that pause ends, at most 30 seconds later.

With a restart that throws immediately six times and then clears the mark, the present loop makes all seven attempts back to back. The new one waits 2, 4, 8, 16, 30 and 30 seconds between them, and not at all after the seventh. A test should pin down that a first-try success adds no pause, and that cancelling mid-pause returns promptly without an exception. The summary comment has to mention the pauses too.

@@ -33,6 +33,10 @@
                                     IOptionsMonitor<AgentSettings> agentSettings,
                                     IWinPrintProcessorInstaller winPrintProcessorInstaller) : TorrelioBackgroundService
 {
+    // Pause between spooler restart attempts: doubles after each unsuccessful one, up to the maximum.
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
     protected override async Task ExecuteInternalAsync(CancellationToken cToken)
     {
         // Not awaited: this loop runs independently of the monitor passes and ends through the
@@ -123,10 +127,12 @@
 
     /// <summary>
     /// Returns at once when the spooler is not marked failed; otherwise requests a restart
-    /// repeatedly, logging each failure, until the monitor clears or cancellation is requested.
+    /// repeatedly, logging each failure and pausing longer after each unsuccessful attempt, until
+    /// the monitor clears or cancellation is requested.
     /// </summary>
     private async Task StartSpooler(CancellationToken cToken)
     {
+        var retryDelay = InitialRestartDelay;
         while (failureMonitor.IsFailed() && !cToken.IsCancellationRequested)
         {
             try
@@ -138,6 +144,15 @@
             {
                 Log.Error(e, "Failed to start Windows Spooler");
             }
+
+            if (!failureMonitor.IsFailed())
+            {
+                return;
+            }
+
+            // Cancellation only cuts the pause short; the loop condition then ends the method.
+            await Task.Delay(retryDelay, cToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            retryDelay = retryDelay * 2 < MaxRestartDelay ? retryDelay * 2 : MaxRestartDelay;
         }
     }
 }
